The part lines in an order's description misreport quantities.

A cake ordered as one part under the order's own title, but with a count other than one (say two of the same cake), draws no part line at all. No column holds a quantity, so the sheet never shows the count.

Fractional quantities follow the device's culture, while the money beside them does not. That can give "1,5 × … (MVR 150.00)".

A lone part that differs from the title only in spacing or capitals is still repeated. A part with no description leaves an empty gap.

The description should state counts plainly and repeat nothing.

The description cell is where an order's parts get itemized, and the rule for when to itemize them sits in one condition in `DescriptionOf`. Parts are listed if there is more than one, or if any part's `Description` differs from both `o.Title` and `o.CakeSummary`. Otherwise nothing is drawn. The comment explains why: an order with nothing to itemize carries its whole price in one part under its own title, and repeating the title under the price says nothing.

That reasoning holds only when the single part is one of the thing. A part has three facts: its quantity, its description and its amount. The condition looks at just one of them. Take an order titled "Chocolate cake" with a single part "Chocolate cake", quantity 2, amount 900. `Items.Count` is 1 and the description matches the title, so no part line is written. The description cell ends up empty, or holds only flags or details. The row has columns for shape, size, packaging, flavor and text, but none for a count. The fact that two cakes were ordered is lost from the sheet entirely. The comment's claim that the table already says everything is simply untrue once the quantity is not one.

The second problem is in the line itself. The interpolated string formats `i.Quantity` with "0.##" under the current culture, while `Money` right beside it deliberately uses `CultureInfo.InvariantCulture`. Its own comment says that is so grouping looks the same on any device. On a device whose culture writes a decimal comma, a part of 1.5 at 150 comes out as "1,5 × Cupcakes (MVR 150.00)". One line then mixes two conventions, and the quantity reads differently depending on which machine built the sheet. Both the Excel export and the Google fallback use `SheetLayout.Row`, so both sheets are affected.

The third problem is the exactness of the comparison. `i.Description != o.Title` is an ordinal, case-sensitive check on untrimmed text. Suppose an order is titled "Chocolate Cake" and its one part reads "chocolate cake ", typed separately or with a trailing space. The part then counts as "a part of a different kind", and "1 × chocolate cake  (MVR 500.00)" is drawn. The comment says that repetition should be left out. Spacing and capitals are not a different kind of part.

The fourth problem is a part with a blank description. A blank string is never equal to a non-blank title, so a lone blank part is itemized as "1 ×  (MVR 500.00)". That is an empty gap between the count and the price. The same gap appears for a blank part inside a longer list.

All four problems share a purpose: the part lines should carry exactly what the table does not, and read the same everywhere. So I treat them as one fix to the itemizing rule and the line format, not four scattered tweaks.

For the condition, I keep `o.Items.Count > 1` as it is. Any part also forces the list when its quantity is not 1, or when its description does not merely repeat the title or cake summary. "Merely repeats" moves into a small private predicate, `RepeatsTitle`. It answers true for a blank or whitespace description, because such a part names nothing new. Otherwise it trims the description and compares it with the trimmed title and the trimmed cake summary, using `StringComparison.OrdinalIgnoreCase`. I write it as a block with an early return, not a lambda over an array. That keeps nullable flow analysis clean: after the blank check, `description` is known to be non-null when it is trimmed. `o.Title?.Trim()` copes whether or not those properties are declared nullable.

I also considered widening the comparison further, for instance ignoring punctuation or matching a prefix. That would start hiding parts that really do differ, such as "Chocolate cake" against "Chocolate cake – extra tier". Spacing and case are what the comment's intent clearly covers. Anything beyond that is a judgement the sheet should not make silently.

For the line itself, I wrap the interpolation in `FormattableString.Invariant`. The quantity is then formatted the way `Money` formats amounts. `Money` already returns a finished string, so wrapping does not change the amount text. The "0.##" format stays, so whole numbers still print without decimals and 1.5 still prints as "1.5". The only difference is the separator on comma cultures. I chose the invariant wrapper over passing a provider into a separate `ToString` call because it keeps the line a single readable template, in the same shape it has now. It also avoids needing to name the part's type, and nothing in this class relies on that type. The description slot in the template goes through `PartName`. That returns the trimmed description, or the order's trimmed title when the description is blank, so a blank part in a list reads as what it most likely is rather than as a gap.

Concrete cases under the present and the new lines. A single part "Chocolate cake", quantity 2, amount 900, title "Chocolate cake": today no part line; after the fix "2 × Chocolate cake (MVR 900.00)". A single part "Cupcakes", quantity 1.5, amount 150, under a comma culture: today "1,5 × Cupcakes (MVR 150.00)"; after the fix "1.5 × Cupcakes (MVR 150.00)". A single part "chocolate cake " with quantity 1 under the title "Chocolate Cake": today it is listed; after the fix nothing is drawn, exactly as for an exact match. A single blank part with quantity 1: today "1 ×  (MVR 500.00)"; after the fix no line, since the table already carries the title and the total.

Some things must stay put. An order whose single part has quantity 1 and a description equal to its title or cake summary still draws no part lines. Orders with several parts still list every part, in the same order and the same "quantity × description (amount)" shape, with `Money` unchanged. The delivery, discount, refund, part-paid and enquiry lines are untouched. So is the empty-description-means-null rule at the end of the method. No column index, width, colour or public member changes, so `ExcelExport`, `SheetFallback`, `SalesView` and the server-side import all call exactly what they call now. What a caller does notice is the description text: a count now appears where it was missing, and repeats disappear where they differed only in spacing or case.

One edge I checked is a quantity of 0 on a lone part. `i.Quantity != 1` is true, so the part is listed as "0 × … (MVR …)". That is right, because a zero-count part under the title is odd enough to show, not hide. The other edge is an order with a blank title and a blank part description. `PartName` then yields an empty name, but `RepeatsTitle` already suppresses a lone part like that when its quantity is 1, so the gap can only reappear where the title itself is blank: among several parts, or on a lone part whose quantity is not 1. That is no worse than today.

The comment above the condition currently says only a part of a different kind says anything new. It would be false once counts matter, so I extend it to name a count other than one, and note that no column holds the quantity. I add a short comment on the invariant formatting next to the line, so the reason does not have to be rediscovered from `Money`. Both new helpers get summaries in the file's style, saying what counts as repeating the title and what a blank part is drawn as.

Tests in the sheet layout suite should pin these cases. A single title-named part with quantity 2 produces its line. A lone part differing only in case and trailing space produces no line. A lone blank part produces no line. A blank part among two is drawn under the title. And "1.5" appears with a point even when `CultureInfo.CurrentCulture` is set to a comma culture for the duration of the test, restored afterwards. The existing cases for a plain single matching part and for several parts should keep passing unchanged, which guards against the fix itemizing too eagerly.

@@ -107,6 +107,27 @@
     /// </summary>
     private static string Money(decimal amount) => "MVR " + amount.ToString("#,0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether a part's description only says again what the order's title or cake summary says.
+    /// Spaces around the words and a difference of capitals do not make it another part, and a
+    /// part with no description of its own names nothing new either.
+    /// </summary>
+    private static bool RepeatsTitle(Order o, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return true;
+        var part = description.Trim();
+        return string.Equals(o.Title?.Trim(), part, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(o.CakeSummary?.Trim(), part, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A part written without a description is drawn under the order's title rather than as an
+    /// empty gap between its quantity and its price
+    /// </summary>
+    private static string PartName(Order o, string? description) =>
+        !string.IsNullOrWhiteSpace(description) ? description.Trim() : o.Title?.Trim() ?? "";
+
     private static string? DescriptionOf(Order o, bool paidInFull)
     {
         var lines = new List<string>();
@@ -119,9 +140,12 @@
 
         /* An order with nothing to itemize carries its whole price in one part priced under its
          * own title, and repeating that title under its own price says nothing, so nothing is
-         * drawn there. Only a part of a different kind says anything the table does not already */
-        if (o.Items.Count > 1 || o.Items.Any(i => i.Description != o.Title && i.Description != o.CakeSummary))
-            lines.AddRange(o.Items.Select(i => $"{i.Quantity:0.##} × {i.Description} ({Money(i.Amount)})"));
+         * drawn there. Only a part of a different kind, or a count other than one, says anything
+         * the table does not already, since no column holds the quantity */
+        // The quantity is written like the amounts beside it, so 1.5 stays "1.5" on a device that
+        // writes a decimal comma.
+        if (o.Items.Count > 1 || o.Items.Any(i => i.Quantity != 1 || !RepeatsTitle(o, i.Description)))
+            lines.AddRange(o.Items.Select(i => FormattableString.Invariant($"{i.Quantity:0.##} × {PartName(o, i.Description)} ({Money(i.Amount)})")));
         if (o.DeliveryFee > 0)
             lines.Add("Delivery " + Money(o.DeliveryFee));
         if (o.Discount > 0)
